Once other characters' chat bubbles use up the label pool, the player's own message gets no bubble. Let a scene keep an inspector-set number of the last free labels for the player, so that other chat is refused first. Unconfigured scenes must behave as today.

SpawnLabel hands out a label whenever _PartsChatLabelList.Count is above 0 and otherwise returns null. It already receives isplayer, but the availability check ignores it, so labels go out strictly first come, first served. The pool size is fixed once Awake runs, so with _Cnt at 32 a crowd holding all 32 labels leaves the player's next line with no bubble. That is the message the person at the screen most expects to see.

I want the check to depend on who is speaking. A serialized _PlayerReserveCnt sets how many of the last free labels only player calls may take: a player call still needs a count above 0, any other call needs a count above the reserve. Raising _Cnt only moves the point where the crowd wins, and it adds bubbles to the screen. Taking a label back from another speaker is worse: ChatLabel stores the label it gets and later passes it to ReturnLabel, so a stolen label could be returned by its old holder while the player is using it. Refusing early uses the null result that already exists.

Take 32 labels, a reserve of 4 and 28 already out, so 4 are free. Today a non-player call passes, since 4 > 0, and three more like it empty the stack. With the reserve, 4 > 4 is false and that call gets null, while a player call still passes on 4 > 0. With the default of 0 both kinds of call compare against 0, exactly as now.

A negative inspector value would let an empty stack through to Pop, which throws, so I clamp the reserve at 0. A reserve equal to _Cnt or larger shuts out all non-player chat; that follows from the setting and I leave it alone. Null can now reach non-player callers while labels remain, so the comments on _Cnt and on the null return have to say so, and it still has to be checked that ChatLabel copes with null. Tests should pin the boundary at exactly the reserve for both kinds of caller, the default of 0, and a negative value on an empty pool.

@@ -27,10 +27,17 @@
 
     /// <summary>
     /// The pool size is fixed once Awake runs. With 32, a 33rd SpawnLabel call before any return
-    /// gets null.
+    /// gets null. A non-zero _PlayerReserveCnt makes non-player calls get null earlier.
     /// </summary>
     [SerializeField]
     private int _Cnt = 32;
+
+    /// <summary>
+    /// How many of the last free labels only player calls may take. With 0, every call draws on
+    /// the whole pool. With _Cnt or more, non-player calls never get a label.
+    /// </summary>
+    [SerializeField]
+    private int _PlayerReserveCnt = 0;
 
     [SerializeField]
     private Stack<parts_chat_label> _PartsChatLabelList = new Stack<parts_chat_label>();
@@ -67,9 +74,15 @@
         }
     }
 
+    /// <summary>
+    /// Non-player calls are refused once only the labels reserved for the player are left.
+    /// </summary>
     public parts_chat_label SpawnLabel(bool isplayer, Color bkcolor)
     {
-        if (_PartsChatLabelList.Count > 0)
+        // プレイヤー以外は予約分を残しておく
+        int reserveCnt = isplayer ? 0 : Mathf.Max(0, _PlayerReserveCnt);
+
+        if (_PartsChatLabelList.Count > reserveCnt)
         {
             parts_chat_label label = _PartsChatLabelList.Pop();
 
@@ -89,7 +102,8 @@
             return label;
         }
 
-        // Returns null when the pool is empty, so callers must check the result before using it.
+        // Returns null when the pool is empty, or when a non-player call finds only reserved labels
+        // left, so callers must check the result before using it.
         return null;
     }
 
